When a refresh of the queued task list fails, the user is misled or worse. If the queue cannot be reached, the list simply empties, as though there were no tasks, and the selection is lost with it. Any other failure during a refresh escapes on a background thread and can bring the whole program down. A failed refresh should keep the last known tasks and the selection, show in the list view why it failed, and clear that notice once a refresh succeeds. An error while the rows are being replaced must not leave the list frozen.

A refresh has two ways to go wrong at the moment, and both are handled badly. UpdateListImpl catches SocketException and WebException and turns each into a null result, which it posts to DoUpdateList just like a real answer. DoUpdateList replaces null with an empty array. From there on, "I could not ask" and "there is nothing queued" are the same value, and the list view cannot tell the user which of them happened.

The second way is any other exception. It is not caught in UpdateListImpl, so EndInvoke rethrows it in UpdateListAsyncCallback. The finally block there does its job and clears m_eh, but nothing catches the exception, and the callback runs on a thread pool thread. An unhandled exception there ends the process. That is a steep price for one failed poll of a status list.

Take a list showing tasks a and b with b selected, and a fetch that throws a WebException whose message is "timed out". Under the present lines items becomes null, DoUpdateList swaps in an empty array, m_items is cleared and VirtualListSize becomes 0. Both rows vanish and so does the selection. When the next fetch succeeds, a and b come back, but b is no longer selected, because there was nothing selected to remember at that point. The user is never told why any of this happened.

With the new lines the same fetch never reaches DoUpdateList. The exception travels through EndInvoke into the callback, which posts it to ShowUpdateFailure on the UI thread. Rows a and b and the selection of b stay as they are, and an error icon carries the text "The task queue could not be reached, so the list may be out of date: timed out". When the next fetch succeeds, DoUpdateList clears that text before it does anything else.

The second example is an InvalidOperationException with the message "bad reply". Today it passes both catch clauses and leaves the callback unhandled. Afterwards it takes the same route as the first example and shows "The task list could not be updated and may be out of date: bad reply". I keep two wordings because the distinction the present catch clauses draw is useful to a reader: one points at the connection, the other does not.

I want a single failure path, so I drop the two catch clauses in UpdateListImpl instead of giving each its own report. EndInvoke already delivers every exception from the background call to one place. Catching there covers the fetch and also the posting of its result, and no kind of failure can slip between two handlers. The broad catch is deliberate: on a pool thread there is no caller left to hand the exception to, and its message is shown instead of being swallowed.

The callback needs the context in order to post to the UI thread. I pass it as the async state of the BeginInvoke call and do not read m_context again when the call finishes. AppContext has a setter, and QueueViewer assigns it, so the field could in principle be different by then. The local variable makes the sender and the state the same object. A null context is no concern, since UpdateListImpl returns before doing any work and EndInvoke has nothing to rethrow.

Posting the failure can itself fail. If the window behind ISynchronizeInvoke is gone, a control's BeginInvoke throws InvalidOperationException, and ObjectDisposedException derives from it. That is probably the usual case when the viewer closes while a fetch is running: the success post throws, the callback tries to report that, and the report throws too. PostUpdateFailure ignores exactly that exception type, because no user interface remains to show the message in. Anything else is not hidden there.

Order matters a little. The failure is posted before the finally block clears m_eh, so a new refresh cannot start until the old one's report is already on its way to the UI thread. A later success is therefore posted after the earlier failure, and its clearing of the message wins. ShowUpdateFailure also checks IsDisposed, for the same reason DoUpdateList does: the control may go away between the post and the call.

For showing the message I considered a message box and an event. A message box is wrong for something refreshed repeatedly, since an unreachable queue could raise one after another. An event would tell nobody anything until some other class subscribes to it. An ErrorProvider works from inside this control alone, and it is part of Windows Forms, which is already in use here. Its component is created with the components container, so it is disposed together with it. I turn blinking off, because a steady icon is enough for a state that may last a while.

The icon normally sits outside the control it belongs to. A list view that fills its parent would leave no room there, so I give it a negative padding of the icon's width plus the width of a vertical scroll bar. That draws it in the top right corner of the list, clear of the scroll bar. It does cover a small part of the header strip while an error is present, which I accept. The message texts are plain English in code; moving them to resources would be a separate step in another file.

Clearing the notice has to happen at the top of DoUpdateList, not next to the rebuild of the rows. The method returns early when the task set has not changed, and after a short outage that is the most likely result. If the clearing sat after that return, the icon would stay on although the list is current again. A null result from a successful call still counts as an empty list, as before.

The remaining gap is the rebuild itself. BeginUpdate stops repainting, and EndUpdate is only reached if sorting, resizing and restoring the selection all succeed. An exception from any of them leaves the list view frozen even though the program may carry on. Putting the work in a try block with EndUpdate in its finally closes that gap. The steps and their order stay the same, and an exception there still propagates as it does now.

For callers the visible difference is that GetSelectedTasks goes on returning the selected tasks after a failed refresh, where today it comes back empty. The viewer passes those tasks to DeleteTasks and RetryTasks, so a user can now act on rows that may be stale; the icon says as much, and how those calls behave with an unreachable queue still has to be checked. A test should load two tasks, select one, let the next fetch throw a WebException, and assert that both rows and the selection remain. It should repeat this with an exception of another type, and then let an unchanged fetch succeed and check that the notice is gone.

@@ -3,7 +3,9 @@
  * selection across refreshes. UpdateList fetches task information from the application context on
  * a background delegate call, and it starts a new fetch only when none is running, using m_lock
  * and m_eh. The fetched result is marshalled back through the context's ISynchronizeInvoke to
- * DoUpdateList, which replaces m_items only when the set of tasks has changed.
+ * DoUpdateList, which replaces m_items only when the set of tasks has changed. A failed refresh is
+ * marshalled to ShowUpdateFailure instead, which keeps the rows of the last successful refresh and
+ * shows the reason on an error icon until a refresh succeeds.
  * OnRetrieveVirtualItem builds each row on demand from m_items, and the control sorts m_items with
  * itself as the comparer. The sort column and direction are read from settings in the constructor
  * and assigned back to settings on dispose.
@@ -100,11 +102,23 @@
         private System.Windows.Forms.ImageList m_imageList;
 
         /// <summary>
+        /// shows why the last refresh failed
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+
+        /// <summary>
         /// ctor
         /// </summary>
         public QueueListView() {
             m_items = new List<QueuedTaskInformation>();
             InitializeComponent();
+            // The icon normally sits outside the control. The negative padding moves it into the
+            // top right corner, left of the vertical scroll bar, so it shows even when the list
+            // fills its parent.
+            m_errorProvider = new ErrorProvider(components);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.SetIconAlignment(this, ErrorIconAlignment.TopRight);
+            m_errorProvider.SetIconPadding(this, -(m_errorProvider.Icon.Width + SystemInformation.VerticalScrollBarWidth));
             // Images are keyed by the status enum name so that OnRetrieveVirtualItem can find a
             // row's icon with qti.Status.ToString().
             m_imageList.Images.Add(QueuedTaskStatus.Done.ToString(), Resources.SuccessComplete);
@@ -159,8 +173,10 @@
             }
 
             // Runs UpdateListImpl asynchronously with the context as sender, and
-            // UpdateListAsyncCallback runs when it finishes.
-            m_eh.BeginInvoke(m_context, null, UpdateListAsyncCallback, null);
+            // UpdateListAsyncCallback runs when it finishes. The context is also the async state,
+            // so that the callback reports a failure through the context that was asked.
+            AppContextBase context = m_context;
+            m_eh.BeginInvoke(context, null, UpdateListAsyncCallback, context);
         }
 
         /// <summary>
@@ -172,11 +188,49 @@
                 // EndInvoke rethrows any exception from UpdateListImpl, and the finally block
                 // still clears m_eh so that later UpdateList calls can start a new refresh.
                 m_eh.EndInvoke(result);
+            } catch(Exception ex) {
+                // This is a thread pool thread, where an unhandled exception would end the
+                // process, so every failure is shown to the user instead.
+                PostUpdateFailure((AppContextBase)result.AsyncState, ex);
             } finally {
                 lock(m_lock) {
                     m_eh = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// passes a failed refresh on to the UI thread
+        /// </summary>
+        /// <param name="context">context the refresh was started with</param>
+        /// <param name="error">reason of the failure</param>
+        private void PostUpdateFailure(AppContextBase context, Exception error) {
+            try {
+                context.ISynchronizeInvoke.BeginInvoke(new EventHandler(ShowUpdateFailure), new object[] { error, null });
+            } catch(InvalidOperationException) {
+                // The window is already gone (ObjectDisposedException is included here), so there
+                // is nowhere left to show the failure.
+            }
+        }
+
+        /// <summary>
+        /// shows why a refresh failed, the listed tasks and the selection are kept
+        /// </summary>
+        /// <param name="sender">exception that ended the refresh</param>
+        /// <param name="e">ignored args</param>
+        private void ShowUpdateFailure(object sender, EventArgs e) {
+            // The control may have been disposed before this marshalled call.
+            if(IsDisposed) {
+                return;
+            }
+            Exception error = (Exception)sender;
+            string format;
+            if(error is SocketException || error is System.Net.WebException) {
+                format = "The task queue could not be reached, so the list may be out of date: {0}";
+            } else {
+                format = "The task list could not be updated and may be out of date: {0}";
+            }
+            m_errorProvider.SetError(this, String.Format(CultureInfo.CurrentUICulture, format, error.Message));
         }
 
         /// <summary>
@@ -189,16 +243,9 @@
             if(null == m) {
                 return;
             }
-            IEnumerable<QueuedTaskInformation> items = null;
-            try {
-                // Socket and web failures turn into null, which DoUpdateList treats as an empty
-                // task list, so the view empties. Other exceptions propagate to EndInvoke.
-                items = m.GetTaskInformation();
-            } catch(SocketException) {
-                items = null;
-            } catch(System.Net.WebException) {
-                items = null;
-            }
+            // Exceptions propagate to EndInvoke in UpdateListAsyncCallback, which reports them. They
+            // must not be turned into an empty result, which would look like an empty queue.
+            IEnumerable<QueuedTaskInformation> items = m.GetTaskInformation();
             EventHandler eh = new EventHandler(DoUpdateList);
             // The list control must be changed on its own UI thread, so the result is posted
             // there, with items passed as the sender argument.
@@ -216,6 +263,9 @@
             if(IsDisposed) {
                 return;
             }
+            // The refresh succeeded, so an earlier failure no longer applies, even when the tasks
+            // turn out to be unchanged below.
+            m_errorProvider.SetError(this, String.Empty);
             IEnumerable<QueuedTaskInformation> items = (IEnumerable<QueuedTaskInformation>)sender;
             if(null == items) {
                 items = new QueuedTaskInformation[0];
@@ -254,25 +304,29 @@
             }
             // Suppresses repainting while the list is rebuilt and the selection is restored.
             BeginUpdate();
-            m_items.Clear();
-            m_items.AddRange(items);
-            m_items.Sort(this);
-            // If the top visible row lies past the end of the shorter list, the view scrolls to
-            // the last row.
-            if(null != TopItem && 0 < m_items.Count && TopItem.Index > m_items.Count - 1) {
-                TopItem = Items[m_items.Count - 1];
-            }
-            // Tells the virtual list how many rows it can request through OnRetrieveVirtualItem.
-            VirtualListSize = m_items.Count;
-            // The selection is restored by path, so a selected task stays selected after it moves
-            // to a new position.
-            SelectedIndices.Clear();
-            for(int i = 0; i < m_items.Count; i++) {
-                if(selected.ContainsKey(m_items[i].Path.ToLower(CultureInfo.InvariantCulture))) {
-                    SelectedIndices.Add(i);
+            try {
+                m_items.Clear();
+                m_items.AddRange(items);
+                m_items.Sort(this);
+                // If the top visible row lies past the end of the shorter list, the view scrolls to
+                // the last row.
+                if(null != TopItem && 0 < m_items.Count && TopItem.Index > m_items.Count - 1) {
+                    TopItem = Items[m_items.Count - 1];
                 }
-            }
-            EndUpdate();
+                // Tells the virtual list how many rows it can request through OnRetrieveVirtualItem.
+                VirtualListSize = m_items.Count;
+                // The selection is restored by path, so a selected task stays selected after it moves
+                // to a new position.
+                SelectedIndices.Clear();
+                for(int i = 0; i < m_items.Count; i++) {
+                    if(selected.ContainsKey(m_items[i].Path.ToLower(CultureInfo.InvariantCulture))) {
+                        SelectedIndices.Add(i);
+                    }
+                }
+            } finally {
+                // Without this an exception above would leave the list view frozen.
+                EndUpdate();
+            }
         }
 
         /// <summary>
